The view model exposes the key of the chosen experiment type and the whole table of definitions, but not the definition that belongs to the choice. A view or caller that wants the current settings has to do the lookup itself and repeat it whenever the key changes. Updating the hardware availability flags gives no signal at all, so a display of the chosen definition can go stale. Offer the chosen definition as a bindable, read-only `SelectedDefinition`, announced when the selection changes and after every availability update. A type without a definition should give null, not an exception.

The class keeps two things that belong together only by convention: `SelectedExperiment`, which is an enum key, and `PredefinedExperiments`, which maps keys to definitions. The setter of the key stores the value and raises a notification for `SelectedExperiment` alone. Anyone interested in the settings behind the key has to index the dictionary, and a binding cannot easily use one property as the index into another. The natural owner of that lookup is the view model, since it already holds both halves.

The second half of the need is in `UpdateAvailability`. It writes `LedStimulationAvailable` and `LiquidHandlerAvailable` onto every stored definition, and its own comment says it raises no notification. Whether the definition objects announce these writes themselves still has to be checked in `ExperimentDefinitionSettings`. Either way, the view model gives a listener nothing to react to, so code that read the flags of the chosen definition earlier does not learn from this class that they have been rewritten.

I make `SelectedDefinition` a computed property and not a second stored field. A stored reference would have to be kept in step with the key, and the dictionary is publicly reachable, so an entry replaced from outside would leave the field pointing at the old object. A live lookup always returns what the table holds at that moment. It costs one dictionary access per read, which is nothing for a selection screen. It stays get-only, because the key remains the one way to choose and a settable definition would raise the question of what to do with an object that is not in the table.

The lookup uses `TryGetValue`, because the setter of `SelectedExperiment` accepts any enum value without checking the table. With the plain indexer, a key that has no entry would throw from a property getter, probably during a binding refresh, far from the assignment that caused it. Null states plainly that there is no definition for this type. I leave the setter as permissive as it is today: rejecting keys there would change what existing callers may assign.

The constructor needs attention. Today it assigns the selection before the dictionary is created, and the comment justifies that by saying the setter touches only the enum field. Once the setter also announces `SelectedDefinition`, that argument is weaker, since a handler reading the property at that moment would meet a null dictionary. No outside code can subscribe that early, but a base class or a later subclass might react to the notification. Filling the table first and then choosing the default removes the question, and the comment has to give the new reason. The finished object still starts on `ONCHIP_DRUG_APPLICATION`.

As an example, take a fresh instance and assign another stored type. At present listeners hear `SelectedExperiment` only; afterwards they hear `SelectedExperiment` and then `SelectedDefinition`, and both already reflect the new key when the first arrives, because the field is written before either call. Assigning `ONCHIP_DRUG_APPLICATION` to that fresh instance is still silent, as the inequality check stops it. Calling `UpdateAvailability(true, false)` sets the same flags as before, but now ends with one notification for `SelectedDefinition`.

That notification goes out after the loop, so a handler never sees a half-updated table, and it goes out on every call, even when the flags have the values they had before. Comparing old and new flags would save an occasional refresh at the price of more code. The object reference is the same before and after, so a listener that skips identical references will not notice the new flags; it has to read them again. Handlers run on the calling thread, which matters if the method is ever called from a background thread.

A test should pin down that a new instance returns the very object stored under the default key, that a change of key raises both names in order, and that an unknown enum value gives null. It should also check that `UpdateAvailability` raises `SelectedDefinition` once, with both flags already readable on the returned definition. The comments on the class and on `UpdateAvailability` have to change too, since the claim of no notification stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of experiment definitions keyed by experiment type, built once in the
  * constructor. It also holds the key of the chosen type, which starts as ONCHIP_DRUG_APPLICATION.
- * Each definition's Experiment value matches its key. UpdateAvailability writes the LED
- * stimulation and liquid handler availability flags onto every stored definition in place.
+ * Each definition's Experiment value matches its key. SelectedDefinition looks up the definition
+ * of the chosen type. UpdateAvailability writes the LED stimulation and liquid handler
+ * availability flags onto every stored definition in place and then announces SelectedDefinition.
  */
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Utilities;
@@ -36,7 +37,22 @@
                 {
                     selectedExperiment = value;
                     OnPropertyChanged(nameof(SelectedExperiment));
+                    OnPropertyChanged(nameof(SelectedDefinition));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The entry in PredefinedExperiments under SelectedExperiment, or null if that type has
+        /// no entry. It is looked up on every read, so it always matches the current key and the
+        /// current table.
+        /// </summary>
+        public ExperimentDefinitionSettings SelectedDefinition
+        {
+            get
+            {
+                ExperimentDefinitionSettings definition;
+                return PredefinedExperiments.TryGetValue(selectedExperiment, out definition) ? definition : null;
             }
         }
         #endregion
@@ -45,12 +61,13 @@
         public ExperimentSelectionViewModel()
         : base()
         {
-            // Setting the selection before the dictionary exists works because the setter touches
-            // only the enum field. The default key is one of the keys added below, so it has a
-            // definition.
-            SelectedExperiment = ExperimentDefinitionSettings.enExperiment.ONCHIP_DRUG_APPLICATION;
             PredefinedExperiments = new Dictionary<ExperimentDefinitionSettings.enExperiment, ExperimentDefinitionSettings>();
             CreatePredefinedExperiments();
+
+            // The table is filled before the selection is set because the setter also announces
+            // SelectedDefinition, which reads the table. The default key is one of the keys added
+            // above, so it has a definition.
+            SelectedExperiment = ExperimentDefinitionSettings.enExperiment.ONCHIP_DRUG_APPLICATION;
         }
         #endregion
 
@@ -145,7 +162,9 @@
 
         /// <summary>
         /// Writes to the stored definition objects themselves, so every holder of a reference to
-        /// one sees the new flags. This method raises no change notification of its own.
+        /// one sees the new flags. SelectedDefinition is announced once after all definitions are
+        /// written, on every call. It still returns the same object, so listeners have to read
+        /// the flags again.
         /// </summary>
         public void UpdateAvailability(bool ledAvailable, bool liquidAvailable)
         {
@@ -154,6 +173,8 @@
                 setting.LedStimulationAvailable = ledAvailable;
                 setting.LiquidHandlerAvailable = liquidAvailable;
             }
+
+            OnPropertyChanged(nameof(SelectedDefinition));
         }
         #endregion
     }
